Freehand drawings always render as solid ink of constant width: the renderer hard-wires the solid presets, so pressure taper is never applied. Some views, such as a natural-looking pen preview, want the ink to follow recorded pressure. Callers should be able to ask for pressure-tapered ink for drawings. Today's output must stay exactly as it is for every existing call, and other shape kinds must not change.

The dispatcher hands a Draw shape's props to `DrawElements`. That method asks `FreehandSettings.ForDrawShape` for stroke options and always passes `forceSolid: true` with `forceComplete: false`. The comment above that call says the solid presets turn thinning off, so the ink keeps its width along the recorded points. Whether the drawing is a pen stroke (`IsPen`) or a complete one (`IsComplete`) is forwarded, but any variant of those presets that depends on pressure can never be reached from this renderer. The only cause is the literal `true`. Nothing in the props or the document decides it.

I want this to be a caller's choice per render, not a property of the shape. The same stored drawing may appear both as a plain solid mark and as a tapered pen preview, so I won't add anything to `DrawProps`. The least disruptive route is an optional parameter on `Elements`, which I'll call `solidInk`, defaulting to true and passed through to `DrawElements`. The existing calls `Elements(shape, editor.Document)` and `Elements(shape, _document)` still compile and get the same elements, because the default reproduces `forceSolid: true`. I considered a separate public entry point just for drawings, but callers dispatch through `Elements` for every shape, so a flag there fits how it is used. I also considered exposing `forceComplete`. That is a different concern and stays false.

For an example, take a pen drawing with three points, `IsPen` true, `IsComplete` true and `StrokeWidth` 4. Today, and with `solidInk` left at true, `ForDrawShape` receives `forceSolid: true`, the ink keeps a constant width, and the result is one Path element filled with the swatch, with `UsesEvenOddFill` false. With `solidInk: false` it receives `forceSolid: false`. Probably it then picks the regular pen preset, which tapers with pressure. The result is still one filled Path element with the same `Fill` and even-odd setting, but the outline comes from the non-solid options. A drawing with no points still returns an empty list either way, because the early return comes before the options are built.

Other kinds ignore the flag. Geo, Arrow, Text and the wrapped kinds are dispatched exactly as before, and the flag only reaches the Draw branch. I'll document the parameter on `Elements` and say so. The comment above the options call becomes half-true once the value can vary, so I'll reword it to cover both settings. I'll say only that the non-solid path uses the presets chosen from the pen and completion flags, since what they do exactly is up to `ForDrawShape`.

A test should pin down that a default call and an explicit `solidInk: true` give the same single element for a drawing. It should also check that `solidInk: false` still gives a single filled Path element whose outline differs from the solid one for a multi-point pen stroke. Finally, it should check that an arrow returns the same count regardless of the flag.

@@ -14,11 +14,16 @@
         /// Only two kinds use the document: arrows look up their computed arrow info, and text uses
         /// the document's text layout. Any kind not matched here throws.
         /// </summary>
-        public static List<RenderElement> Elements(AnnoShape shape, AnnoDocument document) =>
+        /// <param name="solidInk">
+        /// When true, the default, freehand drawings use the solid ink presets and keep a constant
+        /// width along their points. When false, they use the regular presets for their pen and
+        /// completion flags, so the ink may taper with pressure. Other kinds ignore this flag.
+        /// </param>
+        public static List<RenderElement> Elements(AnnoShape shape, AnnoDocument document, bool solidInk = true) =>
             shape.Kind switch
             {
                 AnnoShapeKind.Geo g => GeoElements(g.Props),
-                AnnoShapeKind.Draw d => DrawElements(d.Props),
+                AnnoShapeKind.Draw d => DrawElements(d.Props, solidInk),
                 AnnoShapeKind.Arrow => ArrowElements(shape, document),
                 AnnoShapeKind.Text t => TextElements(t.Props, document),
                 AnnoShapeKind.Redaction r => [new RenderElement { Content = new RenderContent.Redaction(r.Props) }],
@@ -36,7 +41,7 @@
                 ? []
                 : [new RenderElement { Content = new RenderContent.Glyphs(document.TextLayout.GlyphPath(props)), Fill = props.Swatch, UsesEvenOddFill = false }];
 
-        private static List<RenderElement> DrawElements(DrawProps props)
+        private static List<RenderElement> DrawElements(DrawProps props, bool solidInk)
         {
             // A drawing with no recorded points renders nothing instead of asking the ink renderer
             // for an empty stroke.
@@ -44,11 +49,12 @@
             {
                 return [];
             }
-            // The solid presets turn thinning off, so the ink keeps its width along the recorded
-            // points without pressure taper.
+            // With solidInk the solid presets turn thinning off, so the ink keeps its width along
+            // the recorded points without pressure taper. Without it, the presets chosen from the
+            // pen and completion flags apply, which may thin the ink with the recorded pressure.
             StrokeOptions options = FreehandSettings.ForDrawShape(
                 isPen: props.IsPen, isComplete: props.IsComplete, strokeWidth: props.StrokeWidth,
-                forceComplete: false, forceSolid: true);
+                forceComplete: false, forceSolid: solidInk);
             InkPathSink sink = SvgInk.Render(props.Points, options);
             // The ink outline is filled rather than stroked, so this element carries a Fill and no
             // Stroke.
